The periodic PERF report is only right when its window closes on time. If ticks stop for a while, the window runs long, but every ms/s and MB/s figure is still worked out for the nominal length and the header still says 60s, so the load looks far heavier than it was. The first report also includes section totals from before its window opened, although its GC figures do not. When no section qualifies, the time or alloc line ends in nothing. Reports should describe the span they really cover and say so when there is nothing to list.

ReportPerf closes a window at the first call where now has reached _perfReportAt. That check guarantees the window is never shorter than PerfReportMs, but puts no upper limit on it. If no tick arrives for several minutes, the next call is the one that closes the window, however late it is. The divisor ignores this: sec is a constant, PerfReportMs / 1000.0, so the totals of a long window are spread over a short one. The header has the same blind spot, because "PERF 60s" is fixed text.

Take the 60,000 ms window that the comment beside sec uses, and 120 ms of total section time. On time, that is 2.00 ms/s. If the window actually closes after 300 seconds, the present lines still print 2.00 ms/s, while the true average is 0.40. Allocation is distorted the same way: 600 MB over those 300 seconds prints as 10.00 MB/s instead of 2.00. The report is misleading exactly when something unusual has happened and someone is likely to read it.

The real length is recoverable without storing anything new. _perfReportAt is always set to the opening time plus PerfReportMs, so subtracting PerfReportMs gives the opening time back, and now minus that is the elapsed span. A separate start field would have to be kept in step with the due time for no gain. The one condition is that the subtraction happens before _perfReportAt moves on, so the due time must advance after the report is written rather than before. The new due time is still computed from the same now, so the schedule does not shift. Division by zero cannot occur, because the early return ensures the elapsed span is at least PerfReportMs.

I also consider dropping a late window altogether, but that throws away sections that were really measured, and the gap maximum in the same report is a useful hint about why the window is long. Averaging over the true span keeps the data and makes it honest. The header then prints the rounded real length, so 300 seconds shows as 300s, and an on-time 60-second window still shows as 60s. The "frames >60s" text further along labels the spike counter and is a separate matter, so it stays.

The opening call has a related mismatch. It sets the due time and takes the GC baseline, yet leaves _perf alone, so whatever sections were recorded before it count towards the first report, while the GC deltas start only from that call. RecordPerf is called from several parts of the plugin, so there probably is some such work. Clearing the totals at that point makes both halves of the first report cover the same span. The reset after a report already does all of this, so opening a window becomes one shared step used in both places, and the two cannot drift apart.

The last gap is the empty list. topAlloc keeps only sections with Alloc above zero, so a window whose sections allocate nothing produces " PERF alloc: " followed by nothing. The time line does the same if no section was recorded at all, which is probably rare. A bare label reads like a truncated log, so each line gets a short phrase instead. Joining first and testing the resulting text avoids enumerating the lazy query twice.

Order matters because those queries are lazy: they read _perf and sec only when joined. The new window must therefore open after both lines are logged, otherwise they would run over a cleared dictionary. Making sec an ordinary local is safe for the lambdas that capture it, since nothing reassigns it.

A test should pin down an on-time window, a window closed at five times its length with rates a fifth as large and a matching header, a section recorded before the opening call being absent from the first report, and the wording when no section allocates. Anyone watching the log will notice that on-time rates may differ by a hair, because the divisor now includes the few milliseconds of overshoot, and that anything matching the literal "PERF 60s" will miss a late report.

@@ -242,41 +242,61 @@
         _perfFrameParts.Clear();
 
         var now = Environment.TickCount64;
-        // The first call only schedules the window end and takes the GC baseline, without
-        // reporting.
-        if (_perfReportAt == 0) { _perfReportAt = now + PerfReportMs; _perfGc = ReadGcCounts(); return; }
+        // The first call only opens the window, without reporting. Sections recorded before it are
+        // dropped, because the GC baseline taken here does not cover them.
+        if (_perfReportAt == 0) { StartPerfWindow(now, ReadGcCounts()); return; }
         if (now < _perfReportAt) return;
-        _perfReportAt = now + PerfReportMs;
 
         var gc = ReadGcCounts();
-        // For example, if PerfReportMs were 60,000, sec would be 60, and 120 ms of total section
-        // time would report as 2.00 ms/s.
-        const double sec = PerfReportMs / 1000.0;
+        // Ticks can stop for a while, and then the window closes late, so rates use the time that
+        // really passed. For example, 120 ms of total section time reports as 2.00 ms/s over 60
+        // seconds and as 0.40 ms/s over 300.
+        double sec = PerfWindowSeconds(now);
         var top = _perf.OrderByDescending(p => p.Value.Total).Take(10)
             .Select(p => $"{p.Key} {ToMilliseconds(p.Value.Total) / sec:0.00} ms/s, max {ToMilliseconds(p.Value.Max):0.0}");
         var topAlloc = _perf.Where(p => p.Value.Alloc > 0).OrderByDescending(p => p.Value.Alloc).Take(10)
             .Select(p => $"{p.Key} {p.Value.Alloc / sec / 1048576:0.00} MB/s");
         var lobbyAll = _perf.Values.Sum(p => p.Total);
-        Log($" PERF 60s: lobby plugin work {ToMilliseconds(lobbyAll) / sec:0.00} ms/s, gaps max {ToMilliseconds(_perfMaxGap):0.0} ms " +
+        Log($" PERF {sec:0}s: lobby plugin work {ToMilliseconds(lobbyAll) / sec:0.00} ms/s, gaps max {ToMilliseconds(_perfMaxGap):0.0} ms " +
             $"(>1 tick late: {_perfLate} of {_perfTicks}, of which only one tick: {_perfLateOne}), frames >60s: {_perfSpikes} | GC gen0/1/2 " +
             $"{gc.g0 - _perfGc.g0}/{gc.g1 - _perfGc.g1}/{gc.g2 - _perfGc.g2}, GC time {(gc.pause - _perfGc.pause).TotalMilliseconds:0.0} ms, " +
             $"alloc {(gc.alloc - _perfGc.alloc) / sec / 1048576:0.00} MB/s, managed heap {GC.GetTotalMemory(false) / 1048576}{StringPool.ajZ()}");
-        Log(" PERF time: " + string.Join(", ", top));
-        Log(" PERF alloc: " + string.Join(", ", topAlloc));
-        // Everything is cleared and the GC baseline advanced, so the next window's numbers start
-        // from zero.
+        Log(" PERF time: " + JoinPerfParts(top, "no plugin activity"));
+        Log(" PERF alloc: " + JoinPerfParts(topAlloc, "no plugin allocations"));
+        // Only after logging: top and topAlloc are lazy and read _perf while they are joined.
+        StartPerfWindow(now, gc);
+    }
+
+    /// <summary>
+    /// These counters are cumulative for the process, so the report uses differences between two
+    /// readings.
+    /// </summary>
+    static (int g0, int g1, int g2, TimeSpan pause, long alloc) ReadGcCounts() =>
+        (GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2), GC.GetTotalPauseDuration(), GC.GetTotalAllocatedBytes(false));
+
+    /// <summary>
+    /// The current window opened PerfReportMs before its due time, so its real length follows from
+    /// _perfReportAt. Call this before StartPerfWindow moves the due time.
+    /// </summary>
+    double PerfWindowSeconds(long now) => (now - (_perfReportAt - PerfReportMs)) / 1000.0;
+
+    /// <summary>
+    /// Clears everything and advances the GC baseline, so the new window's numbers start from zero.
+    /// </summary>
+    void StartPerfWindow(long now, (int g0, int g1, int g2, TimeSpan pause, long alloc) gc)
+    {
+        _perfReportAt = now + PerfReportMs;
+        _perfGc = gc;
         _perf.Clear();
         _perfMaxGap = 0;
         _perfSpikes = _perfTicks = _perfLate = _perfLateOne = 0;
-        _perfGc = gc;
-    }
-
-    /// <summary>
-    /// These counters are cumulative for the process, so the report uses differences between two
-    /// readings.
-    /// </summary>
-    static (int g0, int g1, int g2, TimeSpan pause, long alloc) ReadGcCounts() =>
-        (GC.CollectionCount(0), GC.CollectionCount(1), GC.CollectionCount(2), GC.GetTotalPauseDuration(), GC.GetTotalAllocatedBytes(false));
+    }
+
+    static string JoinPerfParts(IEnumerable<string> parts, string none)
+    {
+        var text = string.Join(", ", parts);
+        return text.Length > 0 ? text : none;
+    }
 
     #endregion Performance measurement
 
